Writing a shot into its Lua table spells out the same key, value and store sequence by hand for each of the seven fields. Nothing ties a key to its value, and the stack offset is repeated at every step, so one dropped or misplaced line while adding or changing a field would quietly corrupt the table or the stack. Rework this so that each field is written as a single step and the stack handling lives apart from the list of fields. Lua must receive exactly the same table as today, with the same keys, values and order, and existing callers must not need to change.

PushToLua creates a new table and then fills it with seven hand-written groups. Each group pushes a key buffer, pushes a value and calls settable at -3. The method works today, but it mixes two concerns: which fields a shot exposes to Lua, and how one field gets into a table that sits on the stack. The second is the same every time, yet it is repeated for every field.

The repetition matters because the offset is only right when exactly two values lie above the table. If someone adds a field and forgets the settable, the stray key and value stay on the stack, the next settable at -3 no longer points at the table, and whatever is on top at the end is not the table. If a key is paired with the wrong value, nothing in the shape of the code makes that stand out among more than twenty similar lines. The compiler catches neither mistake.

I want one operation that takes the state, a key and a value and leaves the stack as deep as it found it. PushToLua then becomes newtable followed by seven calls, one per field, and the offset of -3 lives only inside that operation. The vector case still relies on Vector3Extension pushing exactly one value, so the file header should say where that assumption is now used instead of speaking of every settable in the method.

The values come in three types: float for the times, Vector3 for the points, and int for the shooter id and the cast result. I prefer three small private overloads to a single one taking object, which would box every number and need a type test at run time. I also keep float and int apart instead of funnelling both through float. An id such as 16777217 has no exact float representation and would become 16777216, whereas an int overload hands pushnumber the same int it gets now. Each value therefore reaches pushnumber with the static type it has today, and the choice of conversion stays where it is.

Take a shot with startTime 1.5 and shooterId 7. Under the present lines, the key buffer for startTime goes on above the table, then 1.5, then settable at -3 stores the pair and pops both, leaving the table on top; later the id does the same with 7. Under the new lines, the startTime call picks the float overload and the shooterId call picks the int overload. Each performs the same three operations in the same sequence, so the table ends up with startTime 1.5 and shooterId 7 and is again alone on top of what was there before.

The result enum needs a little care. It is cast to int at the call, and that cast has to stay, because an enum does not convert implicitly to int or float and the call would not compile without it. A result whose underlying value is 2 still arrives in Lua as the number 2. The existing comment about the id and the enum travelling as numbers remains true and still belongs directly above those two fields.

PushToLua keeps its name, its parameters and its role as an extension method. That matters because BallAction calls it on its shoot member, while the Lua bridge calls it statically through BallShootExtension; both forms keep compiling. The new overloads are private, so they add nothing to what other files can reach. The key buffers stay as they are, and the fields are still written in the order startTime, endTime, startPoint, endPoint, projectedControlPoint, shooterId, shootResult.

A test should push a shot with distinct values in every field onto a state that already holds a marker value, then check that the stack has grown by exactly one and that the marker is untouched beneath the table. It should read all seven keys back, with three different vectors so that a swapped start, end or control point shows up, and with a shooter id above 16777216 to pin the int path.

@@ -2,7 +2,7 @@
  * Describes one shot by its time window, start and end points, a projected control point, the
  * shooter's id and the result. It writes the shot into a new Lua table left on top of the stack,
  * keyed by the field names. Vector fields go through Vector3Extension, which must push exactly one
- * value so that each settable at -3 reaches the table.
+ * value so that the settable at -3 in each SetField reaches the table.
  */
 using System;
 using UnityEngine;
@@ -38,32 +38,40 @@
 		private static byte[] shooterId = LuaLibEx.ASCIIEncode("shooterId");
 		private static byte[] shootResult = LuaLibEx.ASCIIEncode("shootResult");
 
+		// Each SetField expects the table on top of the stack and leaves it there.
+		private static void SetField (IntPtr l, byte[] key, float value)
+		{
+			LuaLibEx.pushbuffer(l, key);
+			LuaCoreLib.pushnumber(l, value);
+			LuaCoreLib.settable(l, -3);
+		}
+
+		private static void SetField (IntPtr l, byte[] key, int value)
+		{
+			LuaLibEx.pushbuffer(l, key);
+			LuaCoreLib.pushnumber(l, value);
+			LuaCoreLib.settable(l, -3);
+		}
+
+		private static void SetField (IntPtr l, byte[] key, Vector3 value)
+		{
+			LuaLibEx.pushbuffer(l, key);
+			Vector3Extension.PushToLua (value, l);
+			LuaCoreLib.settable(l, -3);
+		}
+
 		public static void PushToLua (this BallShoot ballShoot, IntPtr l)
 		{
 			LuaCoreLib.newtable(l);
-			LuaLibEx.pushbuffer(l, BallShootExtension.startTime);
-			LuaCoreLib.pushnumber(l, ballShoot.startTime);
-			LuaCoreLib.settable(l, -3);
-			LuaLibEx.pushbuffer(l, BallShootExtension.endTime);
-			LuaCoreLib.pushnumber(l, ballShoot.endTime);
-			LuaCoreLib.settable(l, -3);
-			LuaLibEx.pushbuffer(l, BallShootExtension.startPoint);
-			Vector3Extension.PushToLua (ballShoot.startPoint, l);
-			LuaCoreLib.settable(l, -3);
-			LuaLibEx.pushbuffer(l, BallShootExtension.endPoint);
-			Vector3Extension.PushToLua (ballShoot.endPoint, l);
-			LuaCoreLib.settable(l, -3);
-			LuaLibEx.pushbuffer(l, BallShootExtension.projectedControlPoint);
-			Vector3Extension.PushToLua (ballShoot.projectedControlPoint, l);
-			LuaCoreLib.settable(l, -3);
-			LuaLibEx.pushbuffer(l, BallShootExtension.shooterId);
+			SetField(l, BallShootExtension.startTime, ballShoot.startTime);
+			SetField(l, BallShootExtension.endTime, ballShoot.endTime);
+			SetField(l, BallShootExtension.startPoint, ballShoot.startPoint);
+			SetField(l, BallShootExtension.endPoint, ballShoot.endPoint);
+			SetField(l, BallShootExtension.projectedControlPoint, ballShoot.projectedControlPoint);
 			// The int id and the result enum both travel as Lua numbers; the enum is cast to its
 			// underlying int, so Lua sees a number rather than a name.
-			LuaCoreLib.pushnumber(l, ballShoot.shooterId);
-			LuaCoreLib.settable(l, -3);
-			LuaLibEx.pushbuffer(l, BallShootExtension.shootResult);
-			LuaCoreLib.pushnumber(l, (int)ballShoot.shootResult);
-			LuaCoreLib.settable(l, -3);
+			SetField(l, BallShootExtension.shooterId, ballShoot.shooterId);
+			SetField(l, BallShootExtension.shootResult, (int)ballShoot.shootResult);
 		}
 	}
 }
